In the folder picker, every folder is always listed, so in a project with many nested folders the user has to hunt through the whole tree to find one. Let the tree be narrowed by typed text: folders whose name contains it stay shown, along with the folders above and below them. Clearing the text brings everything back, and narrowing must never change which folders are ticked.

A node today exposes its Name, its selection and IsAvailable, and nothing else a view could use to leave it out of the list. IsAvailable is the nearest candidate, but its summary ties it to whether the subtree contains a scene, and the owner writes it through SyncAvailable when the folders change. Borrowing it for a text search would mix two meanings, and the next sync would overwrite the search result. The node needs a separate observable state, starting as true so that a tree nobody filters looks as it does now.

The decision belongs on the node because it needs both the name and the children. I go with one recursive walk, ApplyFilter, which sets IsVisible on every node it reaches and returns whether the node stays shown, so a parent learns about its descendants in the same pass. Removing non-matching nodes from Children would be the obvious alternative, but the owner collects selected ids by walking Children, so a ticked folder would silently drop out of the result while the user is only searching. Hiding leaves IsSelected alone and never reaches _onToggled.

Take a folder "Part One" with subfolders "Arrival" and "Harbour". Now all three are always offered. With the text "harb", "Harbour" matches regardless of case, "Part One" stays because something beneath it matches, and "Arrival" becomes invisible. With "part", only the top folder matches by name, but both subfolders stay as well, because a user who finds a folder probably wants to pick among its parts. That is why the recursion carries down whether an ancestor has already matched.

Two details matter. The loop must visit every child even after one has matched; stopping early, as Any would, leaves later siblings with the visibility of the previous search. Using |= with the call on the right always makes the call. Also, the text is trimmed, so a blank or whitespace-only search becomes empty, and every name contains the empty string, which shows everything again without a special case. I compare with the current culture, since these are names that people type and read.

The view still has to bind IsVisible, and the owner has to call ApplyFilter on each top-level node when the text changes. It should call it again after a folder is added or renamed, since a new node starts visible and a rename does not re-evaluate anything. Ticking a folder while a search is active probably still ticks its hidden subfolders, because the owner applies the value to all children; that fits the meaning of ticking a folder. Tests should pin down the "harb" and "part" cases, a second search that hides a previously shown sibling, a whitespace search restoring all nodes, and that a ticked node which becomes hidden stays ticked without the toggle callback running.

@@ -27,6 +27,10 @@
 
     /// <summary>True when this subtree contains at least one scene.</summary>
     [ObservableProperty] private bool _isAvailable = true;
+
+    /// <summary>False while the text last given to <see cref="ApplyFilter(string)"/> rules this
+    /// folder out. Independent of selection: a hidden folder stays selected.</summary>
+    [ObservableProperty] private bool _isVisible = true;
 
     /// <summary>
     /// Every node in a tree uses the same delegate, because each constructor passes its own
@@ -84,6 +88,30 @@
     }
     public void SyncAvailable(bool value) => this.IsAvailable = value;
 
+    /// <summary>
+    /// Updates <c>IsVisible</c> across this subtree. A folder stays visible when its own name, the
+    /// name of a folder above it within this subtree, or the name of any folder below it contains
+    /// <paramref name="text"/>, ignoring case. Blank text makes every folder visible.
+    /// </summary>
+    /// <returns>True when this node stays visible.</returns>
+    public bool ApplyFilter(string text) => ApplyFilter(text.Trim(), ancestorMatches: false);
+
+    private bool ApplyFilter(string text, bool ancestorMatches)
+    {
+        // Every name contains the empty string, so blank text needs no case of its own.
+        var matches = ancestorMatches
+                   || Name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
+        // Every child is visited even after one has matched; otherwise later siblings would keep
+        // the visibility of the previous filter.
+        var anyChildVisible = false;
+        foreach (var child in Children)
+            anyChildVisible |= child.ApplyFilter(text, matches);
+
+        this.IsVisible = matches || anyChildVisible;
+        return this.IsVisible;
+    }
+
     partial void OnIsSelectedChanged(bool value)
         => _onToggled(this, value);
 }
